When a settings test restores a shared value, nothing checks that the restore worked, so a refused one would quietly leave later tests running on the wrong configuration. The language test carries its own restoring code too, and nothing confirms that English returns. I want tests to be able to run a screen under a temporary setting or language, with the restore done for them and a failed settings restore reported on the spot. The dodge chance slider should also be covered at 0 % and 200 %, and a refused value should be shown to leave the whole config file untouched.

The settings test turns cutscenes off, checks the output and the config file, and then turns cutscenes on again in its finally block. That last call goes through GameStart.Run, which hands back an exit code and the printed text, and the test throws both away. The comment there says that later tests share the config, so the restore matters to more than this one test, yet it is the only step whose outcome nobody looks at.

Suppose the screen refuses "cutscenes=on" and returns 2. Under the present lines the test still passes, because its asserts have already run, and the config file goes on saying "Cutscenes = false". Whichever test needs cutscenes next fails, or passes for the wrong reason, and the failure points away from the cause. With the restore checked, the same refusal fails the test that made the change, and the message carries the refused argument and what the screen printed.

The language test has the same shape: it sets Chinese, runs Place inside a try, and sets English in the finally. That code is correct, but each further test in another language has to repeat it, and nothing ever runs a screen afterwards to show that English is really in force.

Both needs belong in the fixture, since GameStart already owns the config path and the way screens are run. For the language I add an overload of Run that takes a Localizer.Language, sets it, calls the existing Run and puts English back in a finally. I prefer an overload to an extra optional parameter because the one-argument form then keeps its signature and body. BattleTests and StartTests both call Run with a single lambda, and they go on binding to exactly that.

For settings I add an instance method, Change, which takes the argument that makes the change and the argument that undoes it. It has to be an instance method because it reads ConfigFile, which is not static. It returns the exit code, the output and the config lines as they stood while the change was in force. The test can then assert on those captured values after the shared state is already back, so it needs no try block of its own.

I consider a disposable scope that restores at the end of a using block, and decide against it. A check that throws from Dispose would hide an assert failure from the body of the block, which is the more interesting of the two. In Change the restore runs in the finally, but its checks come after the finally. If the screen or the file read throws, the restore still happens and the first exception is the one that surfaces.

Change makes two checks after restoring. The exit code must be 0, and the config file must equal, line for line, what it was before the change. The second one catches something the exit code cannot: a caller who passes an undo argument that is accepted but names the wrong value. With "cutscenes=off" and a mistaken "cutscenes=off" as the undo, the code is presumably 0, but the line still reads false and the comparison fails if the file had it true at the start.

That comparison rests on the config file existing before the screen runs and on being written the same way each time. The refused-slider test already reads the file after a run that is meant to change nothing, so the file is probably there as soon as the host has started. I also expect the library to write identical text for identical values, but that is worth confirming on the first run.

The slider is the natural second user. The present tests cover 250, which is refused with code 2 and a message naming the range 0 % to 200 %, and they show 100 % as the resting value stored as 1. Nothing tries a value that should be accepted, so a bound that wrongly excluded its own limit would go unnoticed. A theory with both ends closes that gap: "dodge chance=0" should print 0 % and store 0, and "dodge chance=200" should print 200 % and store 2. Each goes back to 100 through Change.

The stored numbers follow from 100 % standing as 1 in the file. I choose the two limits and not something like 50 because they are the values the refusal message promises, and because both store as whole numbers, so the test does not also depend on how a fraction is formatted. The config check matches a whole line; a substring check for "SubstitutionChance = 0" would also accept 0.5.

The refused case gets sharper as well. Its name says that it changes nothing, but it only looks at the SubstitutionChance line. If 250 were refused while some other entry was rewritten, the present test would pass. I read the file before the run and compare the whole text afterwards, and keep the existing line check, since that one also pins the value to 1. For cutscenes I keep the looser match within a line, because that is what the test asserts today and I have no reason to assume the key starts its line.

In the language test the Chinese assertions keep their exact text, and a second Place call follows with the English faction name, without a language argument. It expects the English placement bar heading with 10 units and 4 buttons, which shows that the overload has put English back. The unknown language case after it stays as it is. The header comment says that tests restore shared state in a finally block; that stops being true for them, so it has to describe the fixture doing it.

@@ -4,8 +4,8 @@
  * instance to every test class that asks for it and disposes of it after they finish, which
  * deletes the directory. Run sends everything a screen writes to a string and returns it with the
  * exit code. The tests call Place, Settings, Menu, Editor and Main with argument lists and check
- * the printed lines and the config file. Tests that change shared settings or the language put
- * them back in a finally block.
+ * the printed lines and the config file. Tests that need another setting or language go through
+ * GameStart.Change or give Run a language; both put the shared state back before they return.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,28 @@
             // The result is stored, not asserted. Each test class asserts Started in its
             // constructor, so a failed start fails every test that shares the fixture.
             Started = Program.Start(null);
+        }
+
+        /// <summary>
+        /// Runs the Settings screen with one "name=value" change, then again with the argument
+        /// that undoes it. Returns the first run's exit code and output, and the config file's
+        /// lines as they stood while the change was in force.
+        /// </summary>
+        public (int rc, string output, string[] config) Change(string change, string back)
+        {
+            string[] before = File.ReadAllLines(ConfigFile), config;
+            (int rc, string output) changed, restored;
+            try
+            {
+                changed = Run(() => Screens.Settings(new List<string> { change }));
+                config = File.ReadAllLines(ConfigFile);
+            }
+            finally { restored = Run(() => Screens.Settings(new List<string> { back })); }
+            // Checked after the finally block, so these never hide an exception from the change
+            // itself. The file comparison also catches an accepted but wrong undo value.
+            Assert.True(restored.rc == 0, "'" + back + "' did not put the setting back: " + restored.output);
+            Assert.Equal(before, File.ReadAllLines(ConfigFile));
+            return (changed.rc, changed.output, config);
         }
 
         // What a screen (or the whole program) prints, and its exit code.
@@ -55,6 +77,15 @@
             finally { Console.SetOut(outWas); Console.SetError(errWas); }
         }
 
+        // The same with the game in another language. The language is global to the process, so
+        // English is put back for the tests that follow.
+        public static (int rc, string output) Run(Func<int> screen, Localizer.Language language)
+        {
+            Localizer.SetLanguage(language);
+            try { return Run(screen); }
+            finally { Localizer.SetLanguage(Localizer.Language.English); }
+        }
+
         /// <summary>
         /// Deletes recursively. An IOException during cleanup is ignored.
         /// </summary>
@@ -89,46 +120,53 @@
         [Fact]
         public void Settings_show_the_mods_items_and_a_change_lands_in_the_config_file()
         {
-            // A "name=value" argument changes one setting. The finally block sets cutscenes back
-            // on, so later tests that share the config see it on again.
-            var (rc, o) = GameStart.Run(() => Screens.Settings(new List<string> { "cutscenes=off" }));
-            try
-            {
-                Assert.Equal(0, rc);
-                Assert.Contains("Gameplay settings (9 items)", o);
-                Assert.Contains("SELBEZO: CUTSCENES: [Off] | On", o);
-                Assert.Contains("SELBEZO: DODGE CHANCE: 100 %  (slider 0 % to 200 %)", o);
-                Assert.Contains("Cutscenes = false", File.ReadAllText(game.ConfigFile));
-            }
-            finally { GameStart.Run(() => Screens.Settings(new List<string> { "cutscenes=on" })); }
+            // Cutscenes are back on by the time Change returns; config holds the lines from while
+            // they were off.
+            var (rc, o, config) = game.Change("cutscenes=off", "cutscenes=on");
+            Assert.Equal(0, rc);
+            Assert.Contains("Gameplay settings (9 items)", o);
+            Assert.Contains("SELBEZO: CUTSCENES: [Off] | On", o);
+            Assert.Contains("SELBEZO: DODGE CHANCE: 100 %  (slider 0 % to 200 %)", o);
+            Assert.Contains(config, line => line.Contains("Cutscenes = false"));
         }
 
         [Fact]
         public void Settings_refuse_a_slider_value_out_of_range_and_change_nothing()
         {
             // 250 is above the slider's 200 % maximum. The screen exits with 2, and the config
-            // file keeps SubstitutionChance at 1.
+            // file keeps SubstitutionChance at 1 and everything else as it was.
+            string before = File.ReadAllText(game.ConfigFile);
             var (rc, o) = GameStart.Run(() => Screens.Settings(new List<string> { "dodge chance=250" }));
             Assert.Equal(2, rc);
             Assert.Contains("'250' refused: SELBEZO: DODGE CHANCE is a slider from 0 % to 200 %", o);
             // ReadAllLines with Contains needs a whole line to match exactly, not just a
             // substring.
             Assert.Contains("SubstitutionChance = 1", File.ReadAllLines(game.ConfigFile));
+            Assert.Equal(before, File.ReadAllText(game.ConfigFile));
+        }
+
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("200", "2")]
+        public void Settings_take_a_slider_value_at_either_end_of_its_range(string percent, string saved)
+        {
+            // The screen speaks in percent, the config file in fractions: 100 % is saved as 1.
+            var (rc, o, config) = game.Change("dodge chance=" + percent, "dodge chance=100");
+            Assert.Equal(0, rc);
+            Assert.Contains("DODGE CHANCE: " + percent + " %  (slider 0 % to 200 %)", o);
+            Assert.Contains("SubstitutionChance = " + saved, config);
         }
 
         [Fact]
         public void In_Chinese_the_bar_shows_the_mods_names_and_an_unknown_language_is_refused()
         {
-            // The language is global to the process, so the finally block puts English back for
-            // the tests that follow.
-            Localizer.SetLanguage(Localizer.Language.Chinese);
-            try
-            {
-                var (rc, o) = GameStart.Run(() => Screens.Place(new List<string> { "火影忍者" }));
-                Assert.Equal(0, rc);
-                Assert.Contains("1. 漩涡鸣人  (no cost label)  [right-click badge]  tip: 16000 / 可进入人柱力形态 / 右键：选择阶段", o);
-            }
-            finally { Localizer.SetLanguage(Localizer.Language.English); }
+            var (rc, o) = GameStart.Run(() => Screens.Place(new List<string> { "火影忍者" }), Localizer.Language.Chinese);
+            Assert.Equal(0, rc);
+            Assert.Contains("1. 漩涡鸣人  (no cost label)  [right-click badge]  tip: 16000 / 可进入人柱力形态 / 右键：选择阶段", o);
+            // Without a language the next screen is in English again.
+            var (rcEnglish, oEnglish) = GameStart.Run(() => Screens.Place(new List<string> { "Selbezo" }));
+            Assert.Equal(0, rcEnglish);
+            Assert.Contains("Placement bar: Selbezo (10 units, 4 buttons)", oEnglish);
             // An unknown --lang value makes Main stop with code 2. Its message is the first thing
             // printed, before the list command runs.
             var (rc2, o2) = GameStart.Run(() => Program.Main(new[] { "--lang", "Klingon", "list" }));
